When the boundary handle set is built, sibling overhangs on one curve are promoted together as soon as any of them is boundary. Today that promotion is a single sweep, so a curve examined before its neighbour is promoted gets missed. The same drawing can therefore yield a different boundary set depending on the order of the edges. The set should hold the same handles for any edge order, and the sibling rule should hold for every curve in it. Everything promoted today must stay promoted; some overhangs now treated as non-boundary will become boundary.

The boundary set is what later decides whether an overhang is treated as a boundary one, so its contents matter more than the way they are gathered. The last step in building it applies a sibling rule: among overhangs that share a current curve, if one testing curve is boundary, all the testing curves on that current curve become boundary. My concern is that the step does not keep this rule true for the set it returns.

The cause is in the loop over groupsByCurrentCurve. Each group is examined once. The check asks whether any member has a boundary testing element or a testing handle already in rwEdgeHandleIds, and if so the loop adds every sibling's testing handle to that same set. The set grows while the loop runs, so a later group sees what an earlier group added, but an earlier group never gets a second look. The groups come from GroupBy, which yields them in order of first appearance, and that follows the order of the edges and of the findings stored on them.

A small example shows it. Curve 2A has two overhangs, tested against 3B and 4C, neither of a boundary type. Curve 5D has two overhangs, tested against 4C and 6E, where 6E is a boundary type. Assume nothing else has put 3B or 4C in the set. The step that reads stored boundary elements has already added 6E, so the sibling step starts with 6E alone.

If 2A comes first under the present lines, its group finds neither 3B nor 4C in the set and is skipped. Then 5D qualifies through 6E and adds 4C. The result is 6E and 4C. Now 2A has a sibling whose testing curve is boundary and another whose testing curve is not, which is exactly what the rule is meant to prevent. If 5D comes first, 4C is already there when 2A is examined, so 3B is added too and the result is 6E, 4C and 3B. The findings are identical and the sets differ.

With the new loop both orders give 6E, 4C and 3B. When 2A is first, the first pass leaves it pending and promotes 5D; the second pass sees 4C in the set and promotes 2A, adding 3B; the third pass has nothing pending, promotes nothing and ends the loop. When 5D is first, both groups are promoted in the first pass and the second pass ends it.

There are two ways to remove the order dependence. One is to test every group against a frozen copy of the set taken before the step starts, which would forbid chaining altogether. I decide against it because it takes away promotions that happen today when the order is favourable, and because the final set would still hold 4C while 2A's other testing curve stays outside. The other is to repeat the rule until nothing more qualifies. That only adds handles relative to today, and at the end no group with a boundary member still has a sibling left out.

The repetition has to terminate, and it does for a simple reason. A group that qualifies is not carried into the next pass, and the loop continues only when at least one group qualified in the pass just finished. With n groups there can be at most n passes that promote something, plus one that finds nothing. A queue keyed by testing handle would avoid looking at unreached groups again, but chains between curves are probably short, so I prefer the loop that reads like the rule itself.

Chaining can carry boundary status further than one curve, and I want to be plain about that. It already does so today whenever the order allows it, so this is no new kind of promotion, only a consistent one. The visible effect is that some overhangs that were non-boundary for an unlucky order are now treated as boundary, and the hangs that survive the priority rules can change accordingly. That is the difference being asked for.

The sibling check can also become simpler. The step before it adds the testing handle of every stored PointDistanceError whose testing element is a boundary type, whatever its error type, provided the handle is not empty. Overhangs are a subset of those same findings, so by the time the sibling step runs, asking IsBoundaryTestingElement again cannot tell it anything the set does not already know. Plain membership is enough, and each group can be reduced to its list of testing handles. That does make the order of the two steps matter, so the comment next to the loop should state the dependency.

Both steps currently walk the wrappers themselves, each with its own test for NodesResult holding a List of OperationResult and its own way of picking out PointDistanceError values. Since the simplified check relies on both steps seeing the same findings, I would rather collect them once and pass the list to both. The collection keeps the same conditions: a wrapper whose stored value is something else is skipped, and an operation whose Value is null or of another type contributes nothing.

Several edge cases need to come out as they do now. A curve with a single overhang has no sibling and must not take part, and the count has to be taken before members without a testing handle are discarded, because today the count includes them. A curve with two overhangs of which only one has a testing handle may qualify, but then it adds only a handle the set already contains. A curve whose overhangs all lack testing handles becomes an empty list, never qualifies, and stays pending until the loop ends. Underhangs remain outside the sibling rule.

Handle comparison stays case-insensitive in the grouping, and the membership test uses the set's own comparer, so 4c and 4C still count as the same curve when they link two groups. UnionWith on that set applies the same comparer. The claim about order concerns which handles are in the set; I do not claim anything about the order in which hangs are processed afterwards, since that belongs to other parts of the analysis.

The node error handler creates the service and passes its edges to AnalyzeAndFilterHangs, taking the dictionary back. That method's signature and return type do not move, and the methods whose parameters change are private. The comments that describe the set should say that it does not depend on edge order, and the one describing what the sibling step reads has to mention the handles that step adds itself, because it now deliberately reads those as well.

A test should pin the example above in both edge orders and expect the same classification for the overhang against 3B. A second should use a chain of three current curves given in the worst order, so that one extra pass would not be enough. A third should give a curve one overhang whose testing curve is boundary, next to an unrelated curve with two non-boundary overhangs, and check that the unrelated pair is left alone. A case with handles differing only in letter case would guard the link between groups.

@@ -42,6 +42,7 @@
 
             // The boundary handle set is built once from every edge before any group is processed,
             // so categorizing one group can depend on curves found at other nodes.
+            // It holds the same handles whatever order the edges arrive in.
             var rwEdgeHandleIds = BuildRwEdgeHandleIds(allEdges);
 
             // Get all hangs grouped by naked node (not location proximity!)
@@ -201,6 +202,8 @@
         /// <summary>
         /// Build set of RW edge handles (strings) from the complete edge wrappers.
         /// This captures all RW edges that were analyzed.
+        /// Boundary status carries over between curves that share a testing curve, and the
+        /// resulting set does not depend on the order of the edges.
         /// </summary>
         private HashSet<string> BuildRwEdgeHandleIds(List<EdgeWrapperBase> allEdges)
         {
@@ -274,14 +277,17 @@
                 AddHandlesFromExtensionList(wrapper.CLExtensionInfo, rwEdgeHandleIds);
             }
 
+            // Both remaining steps must see the same stored findings, so they are collected once.
+            var storedErrors = CollectStoredPointDistanceErrors(allEdges);
+
             // Include boundary testing handles already stored in the wrappers' node results.
-            AddBoundaryTestingHandlesFromStoredNodeResults(allEdges, rwEdgeHandleIds);
+            AddBoundaryTestingHandlesFromStoredNodeResults(storedErrors, rwEdgeHandleIds);
             // If any of the three (RW, PropertyLines, PondTopOfBank) has a RW hang, assume the other two also have RW hangs; add their testing curve handles so all three are boundary.
-            AddSiblingOverhangTestingHandlesWhenAnyBoundary(allEdges, rwEdgeHandleIds);
+            AddSiblingOverhangTestingHandlesWhenAnyBoundary(storedErrors, rwEdgeHandleIds);
 
             // The returned set holds handles from extension intersections, from stored boundary
             // testing elements, and from sibling overhangs, in that order; the sibling step reads
-            // handles the first two steps added.
+            // handles the first two steps added, and also the ones it adds itself.
             return rwEdgeHandleIds;
         }
 
@@ -297,10 +303,12 @@
         }
 
         /// <summary>
-        /// Adds TestingCurveHandleId to the ID set when TestingElement is a boundary type.
-        /// </summary>
-        private static void AddBoundaryTestingHandlesFromStoredNodeResults(List<EdgeWrapperBase> allEdges, HashSet<string> rwEdgeHandleIds)
-        {
+        /// Collects every PointDistanceError stored in the wrappers' node results.
+        /// </summary>
+        private static List<PointDistanceError> CollectStoredPointDistanceErrors(List<EdgeWrapperBase> allEdges)
+        {
+            var storedErrors = new List<PointDistanceError>();
+
             // Wrappers whose NodesResult is null or holds something other than a
             // List<OperationResult> are skipped.
             foreach (var wrapper in allEdges)
@@ -308,19 +316,26 @@
                 // AttributeNode.Value stores List<OperationResult> (not NodesResult)
                 if (wrapper.Attributes?.NodesResult?.Value is not List<OperationResult> aggregated)
                     continue;
-                // OfType-style filtering by value type; entries with a null Value are dropped
-                // here.
-                var operations = aggregated.Where(op => op.Value is PointDistanceError).ToList();
-                foreach (var op in operations)
-                {
-                    var pde = (PointDistanceError)op.Value;
-                    if (string.IsNullOrEmpty(pde.TestingCurveHandleId))
-                        continue;
-                    // Only the testing curve of a boundary-type testing element is added, whatever
-                    // the error type.
-                    if (HangAnalysisHelper.IsBoundaryTestingElement(pde.TestingElement))
-                        rwEdgeHandleIds.Add(pde.TestingCurveHandleId!);
-                }
+                // Entries with a null Value or a Value of another type are dropped here.
+                storedErrors.AddRange(aggregated.Select(op => op.Value).OfType<PointDistanceError>());
+            }
+
+            return storedErrors;
+        }
+
+        /// <summary>
+        /// Adds TestingCurveHandleId to the ID set when TestingElement is a boundary type.
+        /// </summary>
+        private static void AddBoundaryTestingHandlesFromStoredNodeResults(List<PointDistanceError> storedErrors, HashSet<string> rwEdgeHandleIds)
+        {
+            foreach (var pde in storedErrors)
+            {
+                if (string.IsNullOrEmpty(pde.TestingCurveHandleId))
+                    continue;
+                // Only the testing curve of a boundary-type testing element is added, whatever
+                // the error type.
+                if (HangAnalysisHelper.IsBoundaryTestingElement(pde.TestingElement))
+                    rwEdgeHandleIds.Add(pde.TestingCurveHandleId!);
             }
         }
 
@@ -329,48 +344,57 @@
         /// assume the other two also have RW hangs: add their testing curve handles to the boundary set;
         /// and if the sibling has any testing curve handle (e.g. PL or PTB), add it so filtering and marker
         /// creation treat all three as boundary edges.
-        /// </summary>
-        private static void AddSiblingOverhangTestingHandlesWhenAnyBoundary(List<EdgeWrapperBase> allEdges, HashSet<string> rwEdgeHandleIds)
+        /// An added testing curve may also be a sibling on another current curve, so the rule is
+        /// repeated until no further curve qualifies.
+        /// </summary>
+        private static void AddSiblingOverhangTestingHandlesWhenAnyBoundary(List<PointDistanceError> storedErrors, HashSet<string> rwEdgeHandleIds)
         {
             // Only overhangs with a current curve handle are collected; underhangs never mark
             // siblings as boundary.
-            var overhangPointDistanceErrors = new List<PointDistanceError>();
-            foreach (var wrapper in allEdges)
-            {
-                // AttributeNode.Value stores List<OperationResult> (not NodesResult)
-                if (wrapper.Attributes?.NodesResult?.Value is not List<OperationResult> aggregated)
-                    continue;
-                foreach (var pde in aggregated.Select(op => op.Value).OfType<PointDistanceError>().Where(pde =>
-                             pde.ErrorType == NodeErrorType.Overhang
-                             && !string.IsNullOrEmpty(pde.CurrentCurveHandleId)))
-                    overhangPointDistanceErrors.Add(pde);
-            }
+            var overhangPointDistanceErrors = storedErrors.Where(pde =>
+                pde.ErrorType == NodeErrorType.Overhang
+                && !string.IsNullOrEmpty(pde.CurrentCurveHandleId));
 
             // Grouping uses the same case-insensitive comparison as the handle set.
             var groupsByCurrentCurve = overhangPointDistanceErrors
                 .GroupBy(p => p.CurrentCurveHandleId!, StringComparer.OrdinalIgnoreCase)
-                .Select(group => group.ToList())
+                // A single overhang on a curve has no sibling to promote. Members without a
+                // testing curve handle still count here, but have nothing to add to the set.
+                .Where(group => group.Count() > 1)
+                .Select(group => group
+                    .Where(p => !string.IsNullOrEmpty(p.TestingCurveHandleId))
+                    .Select(p => p.TestingCurveHandleId!)
+                    .ToList())
                 .ToList();
 
-            foreach (var group in groupsByCurrentCurve)
-            {
-                // A single overhang on a curve has no sibling to promote.
-                if (group.Count < 2)
-                    continue;
-                // One boundary member is enough, either by testing element type or because its
-                // testing curve is already in the set from the earlier steps.
-                bool anySiblingHasBoundary = group.Any(p =>
-                    !string.IsNullOrEmpty(p.TestingCurveHandleId)
-                    && (HangAnalysisHelper.IsBoundaryTestingElement(p.TestingElement)
-                        || rwEdgeHandleIds.Contains(p.TestingCurveHandleId!)));
-                if (!anySiblingHasBoundary)
-                    continue;
-
-                // Every sibling testing curve is then added, so later categorization treats all of
-                // that curve's overhangs as boundary.
-                foreach (var p in group.Where(it => !string.IsNullOrEmpty(it.TestingCurveHandleId)))
-                    rwEdgeHandleIds.Add(p.TestingCurveHandleId!);
-            }
+            // Promoting one curve can make a curve that was already passed over qualify, so the
+            // groups not yet promoted are examined again until a whole pass promotes nothing.
+            var pendingGroups = groupsByCurrentCurve;
+            bool promotedAny;
+            do
+            {
+                promotedAny = false;
+                var stillPending = new List<List<string>>();
+
+                foreach (var testingHandleIds in pendingGroups)
+                {
+                    // One boundary member is enough. Boundary-type testing elements need no check
+                    // of their own: the previous step already put their handles in the set.
+                    if (!testingHandleIds.Any(id => rwEdgeHandleIds.Contains(id)))
+                    {
+                        stillPending.Add(testingHandleIds);
+                        continue;
+                    }
+
+                    // Every sibling testing curve is then added, so later categorization treats all
+                    // of that curve's overhangs as boundary.
+                    rwEdgeHandleIds.UnionWith(testingHandleIds);
+                    promotedAny = true;
+                }
+
+                pendingGroups = stillPending;
+            }
+            while (promotedAny);
         }
     }
 }
